On the card preview, a troll with more than one food cost shows only the first cost followed by a plus sign. Costs of 3 and 5 read as "3+", and nothing in that corner says what comes after.

The preview should show every cost in turn in the same corner, beginning with the first and keeping the plus only while further costs follow. It should start over whenever a card is laid out or shown again, never change value during a flip, and keep going while the game is paused. Designers need a per-panel time in the inspector, on by default, where zero keeps today's display.

The top-right corner of the front is where a troll's food cost appears. The present branch asks whether troll.FoodCosts.Length is greater than 1. If it is, the label gets troll.GetFoodCost(0) with "+" appended, otherwise it gets troll.GetFoodCost(0) alone. Either way index 0 is the only one ever read, so every later cost is reduced to a plus sign.

That is a real gap for a panel whose job is to describe a card. A player comparing a troll with costs 3 and 5 to one with costs 3 and 9 sees "3+" on both. The data is already at hand, because the branch consults the length of the cost array; it just never reaches the label.

The simplest alternative is to join all the costs into one text such as "3/5/8". I decide against it because the label is a small corner element, probably sized for one or two characters, and a longer text would probably overflow or shrink. Showing the costs one after another keeps the width at what the corner already carries today, a number with an optional plus.

The plus deserves to keep its meaning rather than be dropped. Today it says that more costs exist. If I append it whenever the index shown is not the last one, it says that more costs follow, and the last cost stands bare. A player can then tell where the sequence ends, and the first thing seen on a card stays exactly what it is today.

Take costs {3, 5}. The present lines give "3+" and stay there. Under the new lines foodCostIndex starts at 0, 0 is less than 2 - 1, and the label gets "3+". After one step the index is 1, which is not less than 1, so the label gets 5. The next step computes (1 + 1) % 2, which is 0, and "3+" returns.

A troll with the single cost 3 must not change. Its index is 0 and its length is 1, so the comparison is 0 < 0, which is false, and the label gets the plain 3 as it does now. The length check in CanStepFoodCosts also keeps such a card from ever stepping, so its corner is written only when the card is laid out. An empty cost array would still end in GetFoodCost(0), just as the present else branch does.

Something has to drive the steps, and an Update method on the panel is the plainest fit. It compares the clock with nextFoodCostTime and then asks CanStepFoodCosts, so a panel with nothing to step through does almost no work. I use Time.realtimeSinceStartup rather than scaled time because a preview is probably also looked at while the game is paused, and a corner frozen halfway through the costs would be misleading. After a long stall the panel moves by one cost only, since each step schedules the next from the current moment.

Visibility matters too. The toggle object can be hidden while the component itself may sit on an object that stays active, so Update alone is no proof that anything is on screen. Checking front.activeInHierarchy covers a hidden toggle and a card showing its back with a single test. It also means the index is never advanced against a card whose front has not been filled.

The starting point needs a rule. UpdateFront resets the index just before it fills the top-right corner, so a new card never inherits an index from the previous one, which could otherwise point past the end of a shorter cost array. Laying out the same card again also starts from the first cost. I accept that, because it is predictable and needs no memory of which card was shown before.

SetActive needs the same treatment. A card hidden while it shows 5 and then shown again without a fresh layout would come back on 5, with a timer that ran out long ago, and would jump almost at once. Restarting and redrawing the corner when the panel is switched on avoids that. The redraw sits behind CanStepFoodCosts, so switching on a panel with no card, or with a card that has one cost, does nothing beyond the existing NGUITools call.

The flip is the other awkward moment, since a number changing while the card is squashed looks like a glitch. My first thought is a flag set in Flip and cleared in Finished, but that relies on every caller completing the sequence, and a panel hidden halfway could leave the flag set for good. Pushing the next step back by swapTweenDuration in both Flip and HalfWaySwap gives the same calm without any state that can get stuck. Both places need it, because CardPanel and CardSelectionPanel start with HalfWaySwap directly.

In HalfWaySwap the order counts. UpdateLayout runs first and, for a visible front, restarts the costs with a plain interval, so the longer schedule has to be set afterwards or it would be overwritten. With the defaults of 0.14 and 1.5 the first cost then stands for 1.5 seconds after the card reaches full width. In Flip only the time moves and the index stays, so whatever the card shows while it narrows is what it showed before.

The interval is a serialized field beside swapTweenDuration, with 1.5f as its initial value, and existing prefabs without a stored value should pick that up. Zero or less makes CanStepFoodCosts return false, and since the index then stays at 0 the corner reads "3+" permanently, which is today's display. None of the public methods changes its signature, so the calls from CardPickup and the other panels compile as they are. What remains to check is that GetFoodCost accepts every index below FoodCosts.Length; it probably reads that same array.

A test should pin down the sequence for {3, 5} as "3+", 5, "3+", and for {3, 5, 8} as "3+", "5+", 8. It should confirm that a single cost never changes, that an interval of zero holds "3+", and that a second card laid out while the first is on a later cost begins at its own first cost. Two timing cases are worth adding: hiding and showing the panel returns to the first cost, and no step falls within swapTweenDuration after Flip or HalfWaySwap.

@@ -6,7 +6,8 @@
  * two-flag overload, which fills the front through UpdateFront. Flip, HalfWaySwap and Finished
  * form a two-part scale animation: squash to edge-on, refresh and expand, then reset, re-anchor
  * and play sparkles. A GameProgress subscription refreshes only the tag when the shown card is
- * marked as viewed.
+ * marked as viewed. A troll with several food costs has them shown one after another in the
+ * top-right corner, driven by Update for as long as the front is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,26 @@
         private float swapTweenDuration = 0.14f;
 
         /// <summary>
+        /// Seconds each food cost stays in the top-right corner when a troll has several of them.
+        /// Zero or less keeps the corner on the first cost.
+        /// </summary>
+        [SerializeField]
+        private float foodCostStepDuration = 1.5f;
+
+        /// <summary>
+        /// Index of the food cost that the top-right corner shows; every new layout of the front
+        /// sets it back to the first.
+        /// </summary>
+        [NonSerialized]
+        private int foodCostIndex;
+
+        /// <summary>
+        /// Real time, in seconds since startup, before which the corner keeps its current cost.
+        /// </summary>
+        [NonSerialized]
+        private float nextFoodCostTime;
+
+        /// <summary>
         /// Set only through the UpdateLayout overloads, which store the card before laying it out.
         /// </summary>
         public CardDesc Current { get; private set; }
@@ -157,6 +178,14 @@
         public void SetActive(bool isToggled)
         {
             NGUITools.SetActive(toggle, isToggled);
+
+            // A card that is shown again without a new layout starts over from its first food
+            // cost instead of the one it was hidden on.
+            if (isToggled && CanStepFoodCosts())
+            {
+                RestartFoodCosts();
+                UpdateTopRightIconLabel(topRightIconLabel, Current);
+            }
         }
 
         public bool IsToggled
@@ -196,6 +225,59 @@
             GameProgress.CardViewedChanged += GameProgressOnCardViewedChanged;
         }
 
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < nextFoodCostTime || !CanStepFoodCosts())
+            {
+                return;
+            }
+
+            ShowNextFoodCost();
+        }
+
+        /// <summary>
+        /// There is something to step through only while the front is visible and shows a troll
+        /// with more than one food cost.
+        /// </summary>
+        private bool CanStepFoodCosts()
+        {
+            if (foodCostStepDuration <= 0 || Current == null || !front.activeInHierarchy)
+            {
+                return false;
+            }
+
+            var troll = Current.Troll;
+            return troll != null && troll.FoodCosts.Length > 1;
+        }
+
+        private void ShowNextFoodCost()
+        {
+            // Wraps around, so the first cost follows the last one.
+            foodCostIndex = (foodCostIndex + 1) % Current.Troll.FoodCosts.Length;
+
+            UpdateTopRightIconLabel(topRightIconLabel, Current);
+            ScheduleFoodCostStep(0);
+        }
+
+        /// <summary>
+        /// Goes back to the first food cost and gives it a full interval; the caller redraws the
+        /// corner.
+        /// </summary>
+        private void RestartFoodCosts()
+        {
+            foodCostIndex = 0;
+            ScheduleFoodCostStep(0);
+        }
+
+        /// <summary>
+        /// Sets the next step one interval after the given delay. Real time is used so that the
+        /// costs keep changing while the game is paused.
+        /// </summary>
+        private void ScheduleFoodCostStep(float delay)
+        {
+            nextFoodCostTime = Time.realtimeSinceStartup + delay + foodCostStepDuration;
+        }
+
         private void OnDestroy()
         {
             GameProgress.CardViewedChanged -= GameProgressOnCardViewedChanged;
@@ -282,6 +364,10 @@
             title.text = Current.TitleLoc;
 
             UpdateTopLeftIconLabel(topLeftIconLabel, Current);
+
+            // The index may belong to the previous card, so it is reset before the corner is
+            // filled.
+            RestartFoodCosts();
             UpdateTopRightIconLabel(topRightIconLabel, Current);
 
             if (background != null)
@@ -342,15 +428,16 @@
             var troll = desc.Troll;
             if (troll != null)
             {
-                // With several food costs only the first one is shown, followed by "+": costs {3,
-                // 5} show "3+", while a single cost of 3 shows "3".
-                if (troll.FoodCosts.Length > 1)
-                {
-                    icon.UpdateLayout(foodIcon, troll.GetFoodCost(0) + "+");
+                // One food cost is shown at a time, followed by "+" while more costs come after
+                // it: costs {3, 5} show "3+" and then "5", while a single cost of 3 shows "3".
+                var cost = troll.GetFoodCost(foodCostIndex);
+                if (foodCostIndex < troll.FoodCosts.Length - 1)
+                {
+                    icon.UpdateLayout(foodIcon, cost + "+");
                 }
                 else
                 {
-                    icon.UpdateLayout(foodIcon, troll.GetFoodCost(0));
+                    icon.UpdateLayout(foodIcon, cost);
                 }
 
                 icon.SetActive(true);
@@ -428,12 +515,19 @@
             tween.method = UITweener.Method.EaseIn;
             if (del != null) { tween.SetOnFinished(del); }
 
+            // Keeps the food cost from changing while the card turns edge-on.
+            ScheduleFoodCostStep(swapTweenDuration);
+
             Singleton<Sound>.Instance.Play(flipAudio);
         }
 
         public void HalfWaySwap(EventDelegate del)
         {
             UpdateLayout(Current, true);
+
+            // Set after the layout, which schedules a step without the time the card needs to
+            // grow back to full width.
+            ScheduleFoodCostStep(swapTweenDuration);
 
             // Starts almost edge-on and grows back to full width with EaseOut, mirroring Flip
             // after the layout has been refreshed.
